Submitting inbox envelopes from a tree is all or nothing today: every child node becomes an update contract, even when only a few envelopes should be sent. Callers should be able to say which envelopes go into the update list. Nodes without a model are left out of such a selection, and a selection that matches nothing gives null, like an empty tree. Existing calls keep their results.

The list form of TransformToUpdate takes a NodeBase of InboxEnvelopeExternalIntegrationModelValueNode and loops over models.ChildNodes, and each item.Value goes straight into o.Items through the single-model overload. Nothing in that loop lets a caller hold an envelope back. A screen that loads a whole tree but wants to submit only some envelopes has to build a second tree or strip the resulting list afterwards.

Stripping afterwards is the weaker place to choose. The header comment says that loading sets each wrapper's Value and OriginalValue together, so the view model can tell what was loaded from what is there now, while the update contract is probably a plain set of values without that information. The choice therefore belongs before the conversion, with the model in hand. I do not want to fix one rule here, such as "only envelopes in a certain state", because which envelopes to submit is the caller's decision. An overload with a System.Func over the model covers any such rule. I write the type with its namespace, so no import is needed.

The one-argument method stays and passes null for include, which means every child is taken. This keeps a single loop and leaves the signature that callers use as it is. A child whose Value is null still adds a null entry in that case, so the items keep matching the child nodes by position. When a condition is given, there is no model to test for such a child, so I skip it and never call include with null. Conditions can then read model members without their own guard. The price is that positions no longer match the tree in a filtered list, and the comment in the loop has to say so.

Take a node with three children: envelope A, a node with a null Value, and envelope B. Today the result has three items, with null in the middle, and the one-argument call still gives exactly that. With a condition that accepts only B, the new overload returns a list with one item, the contract for B. With a condition that accepts neither A nor B, it returns null. I choose null there because an empty tree already gives null rather than an empty list, so callers need only one check for "nothing to send". To get this, I create the list when the first child is taken instead of before the loop. That relies on HasChildNodes being true only when ChildNodes yields at least one node, which is what the name says.

A test should pin down the three-child case for each of these calls, including that include is never invoked for the null Value and that accepted envelopes keep their tree order. It should also check that a null node and a node without children still return null, with and without a condition. The header comment says that the list overload applies to every child node, so it needs to describe both forms.

@@ -1,7 +1,8 @@
 /*
  * Converts the connect inbox-envelope view model to and from its service data contracts, in both
  * directions. TransformToUpdate builds an update contract from the view model's value wrappers,
- * and its list overload applies it to every child node of a tree node. Transform fills a view
+ * and its list overloads apply it to the child nodes of a tree node, either to all of them or
+ * only to those that meet a condition given by the caller. Transform fills a view
  * model from a read contract, setting each wrapper's Value and OriginalValue together. Nested
  * lots, non-compliances and notes are handed to the class's other TransformToCUDList and Transform
  * overloads. Audit fields are filled last through ModelAdapterHelper.
@@ -89,18 +90,37 @@
 
 
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractCollEnum.InboxEnvelopeExternalIntegrationUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.InboxEnvelopeExternalIntegrationModelValueNode> models) {
-            // Stays null when there is no node or the node has no children, so an empty tree gives
-            // null rather than an empty list.
+            return TransformToUpdate(models, null);
+        }
+
+        /// <summary>
+        /// Transforms the child nodes whose model meets the given condition
+        /// </summary>
+        /// <param name="models">Node whose children are transformed</param>
+        /// <param name="include">Condition a model must meet, or null to take every child</param>
+        /// <returns>List of update contracts, or null when no child is taken</returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractCollEnum.InboxEnvelopeExternalIntegrationUpdateDataContract> TransformToUpdate(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.InboxEnvelopeExternalIntegrationModelValueNode> models,
+            System.Func<InboxEnvelopeExternalIntegrationModel, bool> include) {
+            // Stays null when there is no node, the node has no children or include accepts none of
+            // them, so callers get null rather than an empty list.
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractCollEnum.InboxEnvelopeExternalIntegrationUpdateDataContract> o = null;
             // HasChildNodes is read only after the null check, because the && stops a null node
             // from being dereferenced.
             if(models != null && models.HasChildNodes) {
-                o = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractCollEnum.InboxEnvelopeExternalIntegrationUpdateDataContract>();
-                o.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractCollEnum.InboxEnvelopeExternalIntegrationUpdateDataContract>();
                 foreach(AlneDex.ExternalIntegration.Mvc.Connect.Models.InboxEnvelopeExternalIntegrationModelValueNode item in models.ChildNodes) {
-                    // Each child's Value goes through the single-model overload. A child whose
-                    // Value is null therefore adds a null entry, which keeps the items in the same
-                    // order as the child nodes.
+                    // With a condition, a child without a model is left out and include is never
+                    // called with null.
+                    if(include != null && (item.Value == null || !include(item.Value))) {
+                        continue;
+                    }
+                    if(o == null) {
+                        o = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractCollEnum.InboxEnvelopeExternalIntegrationUpdateDataContract>();
+                        o.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractCollEnum.InboxEnvelopeExternalIntegrationUpdateDataContract>();
+                    }
+                    // Each taken child's Value goes through the single-model overload. Without a
+                    // condition, a null Value adds a null entry, so the items match the child nodes
+                    // by position. With a condition, only their relative order is kept.
                     o.Items.Add(TransformToUpdate(item.Value));
                 }
             }
